The basic terrain generator keeps its tree queue in a static list that only the constructor creates and that is emptied on the last line of each call. Three things can go wrong. Generating a chunk before any generator instance exists fails. An exception during the tree pass leaves queued trees behind, and they are built in the next chunk. Two chunks generated at once share and corrupt one queue.

Chunk generation should carry no state from one call to the next. It should work without an instance, and its output for every chunk should stay block for block what it is today.

GenerateChunk is static, and Chunk calls it directly through the class. The list it depends on, mDeferredObjects, is also static, but only the instance constructor assigns it. The method therefore works only because Terrain happens to hold a BasicTerrain field, and that field has probably been constructed before any chunk is generated. The doc comment on the field says as much: an instance must exist first, and the list is emptied at the end of every call. That is a contract between two unrelated pieces of code, enforced by nothing.

This shared list can fail in three concrete ways.

First, if GenerateChunk runs while mDeferredObjects is still null, the foreach at the start of the tree pass throws a NullReferenceException. It throws even for a chunk with no tree spots. A chunk with one throws earlier, at the Add in the column pass.

Second, the only cleanup is the mDeferredObjects.Clear() after the foreach. If anything throws during the tree pass, for example an index out of range from a tall tree, the Clear never runs. The entries stay in the list, and the next chunk's call appends its own trees after them. It then builds the stale ones into its own array at the same local coordinates.

Third, two calls running at once share the list. One call's Clear can wipe the other's queue. Or the foreach in one call sees the collection modified by the other's Add and throws. Constructing a second BasicTerrain, which Terrain does once per Terrain, also silently swaps the list out from under any call in progress.

Here is an example with the present lines. Take a chunk large enough for the tree margin, and a column at xx 5, zz 7 whose surface sits at yy 20 and whose draw gives ores 3. That column queues a DeferredCreation at (5, 20, 7) with trunk material 17 and the height range 4 to 6. In the tree pass, random.Next(4, 6) gives 4 or 5, so the trunk fills y 20 to 23 or 20 to 24, and the canopy centres one cell above the top. Now suppose an earlier queued tree in the same chunk throws. The (5, 20, 7) entry survives in the static list. When the neighbouring chunk is generated, its tree pass first draws a height for that stale entry and builds a trunk at local (5, 20, 7). That trunk may stand on air or inside the ground there. The draw also shifts every later random value in that chunk, so its real trees and leaves change too.

Under the new structure the same input behaves differently. The list is a local created inside the call and returned from the column pass to the tree pass. An exception simply discards it. The neighbouring chunk starts with an empty queue, draws the same values it would have drawn in a clean run, and nothing from the failed chunk leaks into it. Calling GenerateChunk with no BasicTerrain ever constructed works, because nothing static is read.

I considered smaller fixes that the code itself suggests. Lazily creating the list inside GenerateChunk when it is null fixes only the first failure. Wrapping the tree pass in try/finally around the Clear fixes only the second. A lock or a [ThreadStatic] attribute patches the third while keeping a list whose lifetime is still wrong, since the queue is by nature per-chunk data. A list that belongs to one call and is passed along explicitly fixes all three at once. It also removes the reason for the static field entirely, so I drop the field and its comment rather than leave a dead member with a misleading contract.

Once the queue is a value handed from one pass to the next, I split the single long method along the three passes the header comment already describes. BuildSurface writes one surface block per interior column from the two Perlin samples and touches no randomness. FillColumns scans columns from the top, places decorations, fills the ground and returns the tree spots. BuildTrees consumes those spots. GenerateChunk becomes a short driver that fetches the chunk's generator and cube array once and calls the three in order. The pass bodies themselves stay as they are. Each helper only recomputes the locals it needs, such as chunksize and maxheights from Terrain, which are plain static reads. The startX local in the surface pass was unused before and stays unused; I leave it rather than widen the change.

The output must not change by a single block, and that rests on the order of random draws. The first pass draws nothing. The column pass draws one random.Next(0, 1024) per column, in zz-then-xx order. The tree pass draws one random.Next per tree, then one NextDouble per candidate leaf cell. I fetch ch.ChunkRand once in GenerateChunk and pass the same object to both later passes, so the sequence is identical. I avoid reading ChunkRand again inside the helpers in case the property hands out a fresh generator. The order of the plain property reads shifts slightly: ChunkRand and mChunkCubeArray are now read before ParentTerrain. Those are probably simple getters, which is worth confirming, but no random value depends on that order.

The constructor must stay. Terrain creates a BasicTerrain as a field, and that expression has to keep compiling. It becomes an empty constructor with a comment saying that generation needs no instance. Chunk's call, BasicTerrain.GenerateChunk(this), keeps the same signature and visibility. The new helpers are private, so nothing outside the class can start to depend on them. The header comment's last sentence, which says the queue is a static list shared by all calls, becomes false. I rewrite it to say the queue is built and consumed inside each call. The comment above the Clear, which warns that the static queue would otherwise replay trees, goes along with the Clear itself, since there is nothing left to clear.

There are a few edge cases. A chunk with no tree spots returns an empty list, and BuildTrees iterates nothing, matching the present behaviour when the static list was empty. The edge-margin check in the column pass is untouched, so trees still appear only where their radius-2 canopy fits. The comment explaining that stays true. I make no claim that two chunks of the same Terrain can now be generated safely in parallel. The chunk arrays are separate, but the parent's Perlin objects and anything SetCubeType touches are shared and have not been checked. The claim is narrower: this class no longer contributes shared mutable state.

A test should pin down three things. Generating a fixed chunk into a fresh array gives exactly the same cube array as the current code does for the same seed. GenerateChunk runs successfully when no BasicTerrain has been constructed in the process. And a second chunk generated after a first one produces the same array as when it is generated alone, which shows that no queue entries leak between calls. A stronger version of the last check forces the first chunk to throw part way through the tree pass and then compares the second chunk's output with a clean run.

@@ -3,7 +3,8 @@
  * a one-cell border. The first pass writes one surface block per column from two Perlin samples.
  * The second scans each column from the top to add a random decoration above the surface, fill the
  * ground beneath and queue tree spots. The third builds the queued trees. Every random draw comes
- * from the chunk's own generator, and the tree queue is a static list shared by all calls.
+ * from the chunk's own generator, and the tree queue is built and consumed inside each call, so
+ * no state is carried from one chunk to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,35 @@
     public class BasicTerrain : TerrainGenBase
     {
         /// <summary>
-        /// Created by the constructor, so an instance must exist before GenerateChunk runs; it is
-        /// emptied at the end of every call.
-        /// </summary>
-        private static List<DeferredCreation> mDeferredObjects;
-
+        /// Generation keeps no state of its own, so GenerateChunk works whether or not an instance
+        /// has been created; the constructor stays for code that holds one.
+        /// </summary>
         public BasicTerrain()
         {
-            mDeferredObjects = new List<DeferredCreation>();
-        }
-
+        }
+
+        /// <summary>
+        /// Runs the three passes over one chunk. The chunk's generator is fetched once and handed to
+        /// the passes in order: the column pass draws one value per column, then the tree pass draws
+        /// a trunk height and the leaf chances for each queued tree, exactly as a single loop would.
+        /// The tree queue lives only for this call, so an exception part way through leaves nothing
+        /// behind for the next chunk, and two chunks never share one queue.
+        /// </summary>
         public static void GenerateChunk(Chunk ch)
+        {
+            NWRandom random = ch.ChunkRand;
+            int[] cubearr = ch.mChunkCubeArray;
+
+            BuildSurface(ch, cubearr);
+            List<DeferredCreation> deferredObjects = FillColumns(cubearr, random);
+            BuildTrees(ch, cubearr, random, deferredObjects);
+        }
+
+        /// <summary>
+        /// First pass: writes one surface block per interior column from the two Perlin samples of
+        /// the parent terrain. It draws nothing from the chunk's generator.
+        /// </summary>
+        private static void BuildSurface(Chunk ch, int[] cubearr)
         {
             float density = 0.0390625f;
 
@@ -34,9 +53,7 @@
             int startX = ch.mX * chunksize;
             int startZ = ch.mZ * chunksize;
 
-            NWRandom random = ch.ChunkRand;
             Terrain parent = ch.ParentTerrain;
-            int[] cubearr = ch.mChunkCubeArray;
 
             Perlin perlin = parent.mPerlin; 
             Perlin perlin2 = parent.mPerlin2; 
@@ -81,6 +98,18 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Second pass: scans each interior column from the top, places a random decoration above
+        /// the first pass's surface, fills the ground below it and returns the tree spots it finds,
+        /// in column order. The list is new on every call.
+        /// </summary>
+        private static List<DeferredCreation> FillColumns(int[] cubearr, NWRandom random)
+        {
+            int chunksize = Terrain.ChunkSize;
+            int maxheights = Terrain.MapHeight;
+            List<DeferredCreation> deferredObjects = new List<DeferredCreation>();
 
             for (int zz = 1; zz < chunksize + 1; zz++)
             {
@@ -128,7 +157,7 @@
                                 // columns.
                                 if (ores > 0 && ores < 5 && xx > 2 && xx < chunksize - 3 && zz > 2 && zz < chunksize - 3)
                                 {
-                                    mDeferredObjects.Add(new DeferredCreation(xx, yy, zz, 17, 4, 6, 18));
+                                    deferredObjects.Add(new DeferredCreation(xx, yy, zz, 17, 4, 6, 18));
                                 }
                             }
                             numBlocks++;
@@ -148,9 +177,16 @@
                 }
             }
 
-
-
-            foreach (DeferredCreation def in mDeferredObjects)
+            return deferredObjects;
+        }
+
+        /// <summary>
+        /// Third pass: builds each queued tree in the order the column pass found them, drawing its
+        /// trunk height and leaf chances from the same generator the column pass used.
+        /// </summary>
+        private static void BuildTrees(Chunk ch, int[] cubearr, NWRandom random, List<DeferredCreation> deferredObjects)
+        {
+            foreach (DeferredCreation def in deferredObjects)
             {
                 int height = random.Next(def.additional1, def.additional2);
 
@@ -193,8 +229,6 @@
 
             }
 
-            // Without this, the static queue would replay these trees in the next chunk.
-            mDeferredObjects.Clear();
 
 
 
